Every text property on the stock row, from PtypeId to GoodsBTypeID, spells out a dozen lines of accessor code and compares the old string with the new one before storing it. No notification or other work depends on that comparison, so it only makes a plain column look as if it had rules. Please make the text properties read as the simple stored values they are, and keep the comments truthful. Column mapping, names, types and resulting text must stay the same; only which of two equal string instances is held may differ. The date, decimal and order properties stay as they are.

The seven text properties are PtypeId, KtypeId, JobNumber, GoodsNumber, ProduceDate, ValidDate and GoodsBTypeID. Each has the same accessor pair: a getter that returns its field, and a setter that tests whether the field differs from value and assigns only if it does. Nothing else happens inside the if. There is no event, no flag and no validation, and the header comment says outright that the setters raise nothing.

That test has a purpose in classes that announce changes, because it stops them announcing a change that did not happen. Here there is nothing to suppress. When the strings differ, the setter stores the new one; when they are equal, skipping the store leaves a string with exactly the same characters. So the branch decides nothing that a reader of the property's text can see, yet anyone going through the class has to check each copy to be sure of that.

Take a row whose PtypeId is "A1". Assigning "B2" today makes the test true and the field becomes "B2"; with a direct assignment the field becomes "B2" as well. Assigning "A1" again today makes the test false and the field stays "A1"; with a direct assignment the field is written and still reads "A1". The getter returns the same text in every case.

Nulls work out the same way. If the field is null and null is assigned, the comparison is false today and the field stays null, and a direct write also leaves null. Moving from null to an empty string, or back, counts as a difference for the C# operator, so it is stored today and will be stored afterwards. No combination throws in either version, because string inequality accepts null on both sides.

Case and trailing spaces deserve a look too, since the comment on KtypeId raises them. The C# comparison of strings is exact, so going from "k1" to "K1" is a change today and gets stored. If the guard had been a looser comparison, removing it would alter results, but it is not. With the direct assignment the field also ends up as "K1".

The one thing that can be told apart is object identity. If the field holds one "A1" instance and a caller assigns a different instance with the same characters, the guarded setter keeps the first and the plain setter keeps the second. Only a reference comparison could show that. I think it very unlikely that any caller depends on it for column values, and strings are immutable, so the choice of instance cannot lead to different text later.

I am deliberately limiting this to the text columns. The header describes all setters as assigning only on a change, so the date, decimal and order ones probably carry the same guard, but for two of those types equality is weaker than sameness. The decimals 1.0 and 1.00 compare equal and yet print differently, so a guarded setter holding 1.0 keeps showing 1.0 when it is given 1.00, while an unguarded one would switch to 1.00. A DateTime likewise compares by ticks and ignores its Kind. Dropping the guard there could alter what a caller sees.

GoodsOrder is a nullable int and has no such subtlety, so it could lose its guard safely. I would still leave it with the other nullable value columns. The rule then is easy to state and to remember: text is assigned directly, and everything else keeps its comparison. One more simplified property is not worth a rule with an exception in it, and the request keeps that property out of scope anyway.

Automatic properties would be shorter still, and they are the obvious alternative. The trouble is that every column attribute here names its backing field through Storage, and the comment on GoodsBTypeID explains that materialization writes to that field directly. An automatic property has no field name I could put there, so I would have to drop Storage and let the mapping go through the property instead. That changes how rows are filled, for no benefit beyond a few lines, so I keep the fields and the attributes exactly as they stand.

A shared helper that takes the field by reference and does the comparison would also remove the repetition. It would, however, preserve a step that has no use for strings and give it a name, which suggests that it matters. Expression-bodied accessors are neat, but they need a newer language version than this project may be set to, and I would have to check that first. A one-line getter and a one-line setter in ordinary braces work with any compiler that already builds this class, and they put each property's whole behaviour in view at once.

Two comments become wrong if I touch only the code. The header says that setters assign only on a change, which will no longer hold for text, so it has to separate the text setters from the date, decimal and order ones. The KtypeId comment contrasts SQL Server's collation with the != in its own setter, and that operator goes away. The contrast itself is still useful, because a query may match values that C# treats as different, so I will point it at the == operator on strings instead.

The comment on GoodsBTypeID stays true. It says that setters run only for assignments in application code because materialization goes through Storage, and neither half of that depends on the guard. It also means that loading rows from the database never passes through the lines I am simplifying, so query results cannot be affected by this.

For callers, the public surface does not move. The property names, the string type, the public getters and setters and the column types such as VarChar(50) and VarChar(20) all remain, so code that reads, assigns or queries these members compiles as before. The leading-underscore fields also keep their names, which matters because Storage refers to them as text and a mismatch would only surface when the mapping is read, not at compile time.

A test can stay small. For each text property it should assign a value, assign an equal one, assign one that differs only in case, and assign null, and read back the last assigned text each time. That passes before and after, which is the point of a refactoring, and it would catch the likeliest slip in this kind of work: a getter or setter wired to a neighbouring field. Giving each of the seven properties a distinct value on one instance and then reading them all back makes such a mix-up show immediately.

@@ -2,8 +2,9 @@
  * Maps each row of dbo.IniGoodsStocks to an object for LINQ to SQL. Each row holds the PtypeId,
  * KtypeId and GoodsBTypeID codes, job and goods numbers, an OutFactoryDate, Qty, Price, Total,
  * GoodsOrder and two dates kept as text. Query execution creates each instance and fills the
- * fields named by the Storage settings. Setters assign only on a change and raise nothing, and the
- * class itself computes nothing from these values.
+ * fields named by the Storage settings. Text setters assign directly, the date, decimal and order
+ * setters assign only on a change, none raises anything, and the class itself computes nothing from
+ * these values.
  */
 using System;
 using System.Data.Linq;
@@ -55,54 +56,27 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PtypeId", DbType="VarChar(50)")]
         public string PtypeId
         {
-            get
-            {
-                return this._PtypeId;
-            }
-            set
-            {
-                if ((this._PtypeId != value))
-                {
-                    this._PtypeId = value;
-                }
-            }
+            get { return this._PtypeId; }
+            set { this._PtypeId = value; }
         }
         
         /// <summary>
         /// Type codes are VarChar(50), and SQL Server compares VarChar under the column collation.
         /// A query match on KtypeId may therefore ignore case or trailing spaces even though the C#
-        /// != in this setter does not.
+        /// == operator on strings does not.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_KtypeId", DbType="VarChar(50)")]
         public string KtypeId
         {
-            get
-            {
-                return this._KtypeId;
-            }
-            set
-            {
-                if ((this._KtypeId != value))
-                {
-                    this._KtypeId = value;
-                }
-            }
+            get { return this._KtypeId; }
+            set { this._KtypeId = value; }
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JobNumber", DbType="VarChar(20)")]
         public string JobNumber
         {
-            get
-            {
-                return this._JobNumber;
-            }
-            set
-            {
-                if ((this._JobNumber != value))
-                {
-                    this._JobNumber = value;
-                }
-            }
+            get { return this._JobNumber; }
+            set { this._JobNumber = value; }
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OutFactoryDate", DbType="DateTime")]
@@ -192,17 +166,8 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GoodsNumber", DbType="VarChar(100)")]
         public string GoodsNumber
         {
-            get
-            {
-                return this._GoodsNumber;
-            }
-            set
-            {
-                if ((this._GoodsNumber != value))
-                {
-                    this._GoodsNumber = value;
-                }
-            }
+            get { return this._GoodsNumber; }
+            set { this._GoodsNumber = value; }
         }
         
         /// <summary>
@@ -212,33 +177,15 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProduceDate", DbType="VarChar(50)")]
         public string ProduceDate
         {
-            get
-            {
-                return this._ProduceDate;
-            }
-            set
-            {
-                if ((this._ProduceDate != value))
-                {
-                    this._ProduceDate = value;
-                }
-            }
+            get { return this._ProduceDate; }
+            set { this._ProduceDate = value; }
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ValidDate", DbType="VarChar(50)")]
         public string ValidDate
         {
-            get
-            {
-                return this._ValidDate;
-            }
-            set
-            {
-                if ((this._ValidDate != value))
-                {
-                    this._ValidDate = value;
-                }
-            }
+            get { return this._ValidDate; }
+            set { this._ValidDate = value; }
         }
         
         /// <summary>
@@ -248,17 +195,8 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GoodsBTypeID", DbType="VarChar(50)")]
         public string GoodsBTypeID
         {
-            get
-            {
-                return this._GoodsBTypeID;
-            }
-            set
-            {
-                if ((this._GoodsBTypeID != value))
-                {
-                    this._GoodsBTypeID = value;
-                }
-            }
+            get { return this._GoodsBTypeID; }
+            set { this._GoodsBTypeID = value; }
         }
     }
 }
